The stock report's last column is headed "dev.interna", but it actually holds each item's closing quantity. The internal-return sums (movement Kind 5) are loaded for every item and then never shown or counted. Anyone reading the report sees a closing figure labelled as internal returns, and that figure leaves out internal returns.

The report should show internal returns in their own "dev.interna" column and put the closing balance after it under its own "saldofin" heading. The closing balance should include internal returns, and the totals line and blank line should cover the extra column. Clients will receive eight columns per row instead of seven.

The report is assembled in two separate places that have to agree. AddHeader writes the seven header cells: codigo, descripcion, saldoini, compra, salida, dev.prove. and dev.interna. FillReport writes seven data cells per item: number, name, opening balance, Period[0], the negated Period[1], Period[2], and then `after`, which is the opening balance plus the first three period sums. So the seventh header says dev.interna while the seventh cell holds the closing quantity.

The data for the missing column already exists. GetTotals sums quantities per code and Kind, subtracts 2 from Kind to get an index, and stores the sum in a four-slot Period array. The comment on Totals says Period holds four sums, one per movement kind. Period[3] is filled for every item that has Kind 5 movements, but FillReport never reads it, either for display or for `after`.

The result is that the closing figure leaves out internal returns, and the header puts a returns label on a balance. Both are wrong in a way a reader cannot detect from the sheet alone.

I see two possible readings. One is that dev.interna is simply a wrong label for a closing column. The other is that the fourth kind was meant to be shown and the closing balance was meant to follow it. The second fits everything else in the file: there are four period slots, four kind headers and a "saldoini" opening column that naturally pairs with a closing column. So I give internal returns their own column and add a "saldofin" column for the closing quantity, making eight columns.

Rather than hard-coding one more set of array[7] lines, I describe the movement kinds once. A small KindColumn struct holds a header and a display sign. A static KindColumns array lists them in Kind order starting at 2:
- compra with sign 1
- salida with sign -1
- dev.prove. with sign 1
- dev.interna with sign 1

ColumnCount is then FirstKindColumn (3) plus KindColumns.Length plus one for the closing balance. The header loop, the row loop, the blank line and the totals line all take their width from that one place. The Period arrays in GetBalances and GetTotals are sized from KindColumns.Length instead of a literal 4, so the slots and the columns cannot drift apart again.

I keep the signs exactly as the report uses them today. Salida is shown negated, because the existing example treats a stored -30 as an outgoing 30. Dev.prove. is shown as stored. For dev.interna I have no evidence of a different convention, so it is also shown as stored.

The closing balance keeps today's rule: the opening balance plus every period sum as stored, not as displayed. Today `after` adds Period[1] unnegated; the new loop adds each Period[k] raw and applies the sign only to the displayed cell and the column sum. A reader who wants internal returns to subtract from stock would probably need them stored negative in Movements. That is a data question I am not trying to settle here.

Here is one example. Take Balance 100 and Period 40, -30, 5, 10.
- Today the row is 100.00, 40.00, 30.00, 5.00, 115.00, under a header whose last cell reads dev.interna. The 10 is silently lost.
- With the new columns the row is 100.00, 40.00, 30.00, 5.00, 10.00, 125.00, under codigo, descripcion, saldoini, compra, salida, dev.prove., dev.interna, saldofin.

Here is a second example: an item with only Kind 5 movements of 12 and no prior balance.
- Today it gets a row of zeros, because GetTotals adds it to totals but nothing reads Period[3].
- Now it shows 12.00 under dev.interna and 12.00 under saldofin.

The totals line follows the same layout. The sum array becomes ColumnCount wide. Column 2 sums opening balances, columns 3 through 6 sum the displayed period values, and the last column sums the closing quantities. For salida, the summed displayed value equals today's `sum[4] += -total.Period[1]`, so existing totals keep their values. The loop that prints the totals starts at 2 as before and now runs to ColumnCount. The comment that mentions "columns 2 to 6" is corrected to say columns 2 onward. The blank separator row is built with ColumnCount cells, so it has the same width as the data rows; Program.AddBlank probably just fills that many empty strings.

AddHeader still uses the `entries` list and still only adds to it, so the comment about needing a fresh controller per report stays true. The fixed headers codigo, descripcion and saldoini stay as literals. The kind headers come from KindColumns, and saldofin is appended last. The header therefore cannot disagree with the data again unless someone edits one loop without the other, and both loops read the same table.

Some things stay as they are. The behaviour for a Kind outside 2 to 5 is unchanged: the index still falls outside a Period array that is KindColumns.Length long, so the request still fails through the catch. I only reword that comment so it no longer hard-codes "four-slot". The queries, their parameters, the Start/End comparison and the ordering by description are untouched. Rows for codes without a description still have null in the first two cells.

This does change what callers receive. Every row, the header, the blank line and the totals line grow from seven cells to eight. The header's seventh cell keeps its text but now matches its data, and the new eighth cell is saldofin. Any client that reads the closing balance at index 6 must now read index 7. Since the old index 6 was labelled as internal returns, a client reading by header name was already getting the wrong figure. The JSON shape itself, a list of string arrays, is unchanged.

A test should pin down several things:
- Header and data rows have the same width.
- A code with Kind 5 movements shows that sum in the dev.interna column and includes it in saldofin.
- Salida stays negated for display but is not negated when computing saldofin.
- The totals line sums each column, using the 100/40/-30/5/10 example giving 125.00 in the last cell.
- The blank line is ColumnCount wide.

@@ -2,7 +2,8 @@
  * Builds a stock movement report for one office, or for all offices when Office is 0, as a JSON
  * list of string rows. StockReport stores the office and five query parameters in instance fields,
  * then runs the loaders in a fixed order: item descriptions, balances up to Start - 1, sums per
- * movement kind, the header row, and the sorted item rows with a totals line. The loaders share
+ * movement kind, the header row with one column per movement kind followed by the closing balance,
+ * and the sorted item rows with a totals line. The loaders share
  * the descriptions, totals and report collections, so the parameters must be set before any query
  * runs. Descriptions must also be loaded before FillReport sorts and labels the rows.
  */
@@ -39,13 +40,38 @@
 		}
 		private Dictionary<ushort, Description> descriptions = new Dictionary<ushort, Description>();
 
+		/// <summary>
+		/// One entry per movement kind, in Kind order starting at 2: the column header and the sign
+		/// applied when the summed quantity is shown. The closing balance always uses the sums as
+		/// stored, whatever the sign shown.
+		/// </summary>
+		private struct KindColumn
+		{
+			public string Header;
+			public int Sign;
+		}
+		private static readonly KindColumn[] KindColumns = new KindColumn[]
+		{
+			new KindColumn() { Header = "compra", Sign = 1 },
+			new KindColumn() { Header = "salida", Sign = -1 },
+			new KindColumn() { Header = "dev.prove.", Sign = 1 },
+			new KindColumn() { Header = "dev.interna", Sign = 1 },
+		};
+
+		/// <summary>
+		/// Code, description and opening balance come before the movement kind columns, and the
+		/// closing balance comes after them.
+		/// </summary>
+		private const int FirstKindColumn = 3;
+		private static readonly int ColumnCount = FirstKindColumn + KindColumns.Length + 1;
+
 		private class Totals
 		{
 			public ushort Code;
 			public int Balance;
 			/// <summary>
-			/// Balance is the summed balance for Move up to Start - 1, and Period holds four sums
-			/// indexed by movement Kind minus 2.
+			/// Balance is the summed balance for Move up to Start - 1, and Period holds one sum per
+			/// entry of KindColumns, indexed by movement Kind minus 2.
 			/// </summary>
 			public int[] Period;
 		}
@@ -151,7 +177,7 @@
 					}
 					else
 					{
-						totals.Add( code, new Totals() { Code = code, Balance = balance, Period = new int[4] } );
+						totals.Add( code, new Totals() { Code = code, Balance = balance, Period = new int[KindColumns.Length] } );
 					}
 				}
 			}
@@ -192,8 +218,8 @@
 					}
 					else
 					{
-						int[] period = new int[4];
-						// A Kind outside 2 to 5 gives an index outside the four-slot array, and
+						int[] period = new int[KindColumns.Length];
+						// A Kind outside 2 to 5 gives an index outside the KindColumns slots, and
 						// the request fails through the catch.
 						period[index] = total;
 						totals.Add( code, new Totals() { Code = code, Balance = 0, Period = period } );
@@ -208,10 +234,11 @@
 			entries.Add( "codigo" );
 			entries.Add( "descripcion" );
 			entries.Add( "saldoini" );
-			entries.Add( "compra" );
-			entries.Add( "salida" );
-			entries.Add( "dev.prove." );
-			entries.Add( "dev.interna" );
+			foreach ( KindColumn column in KindColumns )
+			{
+				entries.Add( column.Header );
+			}
+			entries.Add( "saldofin" );
 			report.Add( entries.ToArray() );
 		}
 
@@ -223,42 +250,44 @@
 
 		private void FillReport()
 		{
-			int[] sum = new int[7];
+			int[] sum = new int[ColumnCount];
+			int closing = ColumnCount - 1;
 			foreach ( KeyValuePair<ushort, Totals> kvp in totals.OrderBy( OrderByDescription ) )
 			{
 				Totals total = kvp.Value;
 				// When the code has no description, desc stays default and the first two cells are
 				// null.
 				descriptions.TryGetValue( kvp.Value.Code, out Description desc );
-				string[] array = new string[7];
-				// after is the closing quantity: with Balance 100 and Period 40, -30, 5 it is 115,
-				// and the row shows 100.00, 40.00, 30.00, 5.00, 115.00 in N2, because column 4
-				// negates Period[1].
-				int after = total.Balance + total.Period[0] + total.Period[1] + total.Period[2];
+				string[] array = new string[ColumnCount];
+				// after is the closing quantity, the opening balance plus every period sum as stored:
+				// with Balance 100 and Period 40, -30, 5, 10 it is 125, and the row shows 100.00,
+				// 40.00, 30.00, 5.00, 10.00, 125.00 in N2, because salida is shown negated.
+				int after = total.Balance;
 				array[0] = desc.Number;
 				array[1] = desc.Name;
 				array[2] = total.Balance.ToString( "N2" );
-				array[3] = total.Period[0].ToString( "N2" );
-				array[4] = (-total.Period[1]).ToString( "N2" );
-				array[5] = total.Period[2].ToString( "N2" );
-				array[6] = after.ToString( "N2" );
 				sum[2] += total.Balance;
-				sum[3] += total.Period[0];
-				sum[4] += -total.Period[1];
-				sum[5] += total.Period[2];
-				sum[6] += after;
+				for ( int k = 0; k < KindColumns.Length; ++k )
+				{
+					int shown = KindColumns[k].Sign * total.Period[k];
+					array[FirstKindColumn + k] = shown.ToString( "N2" );
+					sum[FirstKindColumn + k] += shown;
+					after += total.Period[k];
+				}
+				array[closing] = after.ToString( "N2" );
+				sum[closing] += after;
 				report.Add( array );
 			}
 
 			// blank line
-			Program.AddBlank( report, 7 );
+			Program.AddBlank( report, ColumnCount );
 
 			// totals line
-			string[] totalLine = new string[7];
+			string[] totalLine = new string[ColumnCount];
 			totalLine[0] = "";
 			totalLine[1] = "TOTALES";
-			// Only columns 2 to 6 hold sums, and sum[0] and sum[1] stay 0 and are not printed.
-			for ( int i = 2; i < 7; ++i )
+			// Only columns 2 onward hold sums, and sum[0] and sum[1] stay 0 and are not printed.
+			for ( int i = 2; i < ColumnCount; ++i )
 			{
 				totalLine[i] = sum[i].ToString( "N2" );
 			}
